The item tooltip test checks the equipped comparer only when the hovered relic shares the equipped slot. Nothing checks that the comparer stays hidden when there is nothing to compare, such as a relic of another slot or a potion. A comparer that shows wrongly would go unnoticed.

Today the tooltip test equips one relic and drops more until one shares its slot. It then asserts that the comparer reads "(Equipped)", sits below x 5000, and sits 515 to the right of the tooltip. All of this covers only the positive case. No assert covers a relic whose EQType differs from Slot, or a potion. A tooltip manager that shows the comparer for every hover, or leaves it shown with stale content, would still pass.

Hidden tooltips sit at x 5000, and the test already reads that x position to tell shown from hidden. I reuse that convention rather than checking activeSelf, so the new asserts read the same way as the existing ones. For the relic case, the relics dropped while searching for Same are a natural source of a different-slot item. Those drops are not guaranteed, though, because the very first drop may already match Slot. So I search the inventory first and drop more equipment, up to 14 times like the existing loop, only while no other-slot relic exists. I keep this check between the first unhover and the refill to ten items. Extra drops then only count toward that refill, and Same is still in the inventory for the later swap. For potions, the check fits right after hovering Canvas/NormalPotions/Item(Clone), where the flat-value mods are already asserted.

Edge cases: if no other-slot relic turns up within 14 tries, Other stays null and the hover throws. This mirrors how the Same search already fails. I also assert that the main tooltip is not at 5000 during that hover. Otherwise a hover that failed to register would pass the comparer check for the wrong reason. The inventory may now end above ten items before the refill loop. That loop then does nothing, and the swapped-back relic still lands low on screen.

Examples: suppose Slot is a ring and the first drop gives an amulet. Today nothing reads TooltipManagerComparer during that hover. With the change, hovering the amulet expects the tooltip x to be something other than 5000 and the comparer x to be exactly 5000f. While the level-16 potion is hovered, the comparer is likewise expected at 5000f.

@@ -104,6 +104,22 @@
         Do("unhover");
         Assert.Equal(5000f, Find("TooltipManager").transform.position.x);
 
+        // A relic of another slot has nothing equipped to compare against, so the comparer stays
+        // hidden at x 5000 while the tooltip itself shows.
+        CustomALLItemTypesAndGo Other = null;
+        for (int i = 0; Other == null && i < 14; i++)
+        {
+            Other = InventoryManager.Inventory.Values.FirstOrDefault(I => I.TheItem.TheRelic.EQType != Slot);
+            if (Other == null)
+            {
+                Do("click DropEquipment");
+            }
+        }
+        Do("hover " + Id(Other.TheGameObject));
+        Assert.NotEqual(5000f, Find("TooltipManager").transform.position.x);
+        Assert.Equal(5000f, Find("TooltipManagerComparer").transform.position.x);
+        Do("unhover");
+
         // With the first ten slots full, the swapped-out relic goes to the third row, below the
         // middle of the screen; the comparer still sits a width plus 15 beyond the tooltip.
         while (InventoryManager.Inventory.Count < 10)
@@ -121,6 +137,8 @@
         PD.EnemiesMaxReachedLevel = PD.EnemiesCurrentLevel = 16;
         Do("click DropPotion");
         Do("hover Canvas/NormalPotions/Item(Clone)");
+        // A potion has no equipped counterpart, so the comparer stays hidden.
+        Assert.Equal(5000f, Find("TooltipManagerComparer").transform.position.x);
         // Without Alt the mods show flat values, one Click Damage line and one Hero Damage line.
         Assert.Matches(@"^\+ [\d.]+ Click Damage\n\+ [\d.]+ Hero Damage$", Text("TooltipManager/Mods"));
         Assert.Equal("(ALT) for %", Text("TooltipManager/LowerPart/Price"));
